The handlers do not agree on which input view data decides the result type. The activity operations skip authentication view data, while GetAllProjects and GetRemoteActivities take whatever comes first, so authentication data at the front gives them the wrong result type. When the inputs hold nothing but authentication data, the activity operations crash with a null reference. All five reading operations should follow one rule: the first input that is not authentication data sets the type, and null comes back when there is none. Requested paths and existing context checks must stay as they are.

Five operations here read something from the remote service, and each turns its input view datas into a result type. The input works as a type carrier: its runtime type goes to HttpAuthorizedCommunicator, which is told to produce that type. The choice of carrier is therefore the most important decision a handler makes, and at present it is made in two different ways.

GetAllProjects and GetRemoteActivities use inputViewDatas.First().GetType(). They take the first element whatever it is. GetRemoteActivity, GetKeyPerformanceIndicators and GetCumulativeFlowDiagramDataPoints use FirstOrDefault with a predicate that rejects RemoteServiceAuthenticationViewData, and then call GetType on what comes back. The comment in GetRemoteActivity says why: authentication view data may sit among the inputs and must not be mistaken for the wanted result.

Suppose the inputs for GetRemoteActivities are an authentication view data followed by a view data of another kind, which I call X. Under the present lines First() picks the authentication object, so the communicator is asked to produce a RemoteServiceAuthenticationViewData from the activities path. The same two inputs given to GetRemoteActivity select X. A caller who puts the inputs together in one way for every operation gets a sensible type from three of them and a wrong one from the other two.

The second weakness is in the three that do skip authentication data. Their guard is !inputViewDatas.Any(), which only asks whether there is any input at all. With a single authentication view data, Any() is true, so the guard lets the call through. The predicate then matches nothing, FirstOrDefault gives null, and GetType throws a NullReferenceException. The existing comment even admits this. An empty list, on the other hand, quietly yields null, although both cases mean the same thing: the caller has not said what result is wanted.

So the question a guard has to ask is whether there is a carrier, and Any() does not ask it. I want one place that answers it. GetResultType returns the type of the first input that is not authentication data, or null if no such input exists. The empty list needs no check of its own any more, because FirstOrDefault on an empty sequence already gives null.

I consider only swapping First() for the filtered call in the two project handlers. That would fix the wrong type but carry the crash into two more operations. I also consider adding a null check to each of the five handlers. That would work, but the rule would then stand in five copies, and copies drifting apart is exactly how the handlers came to differ. A single method for the rule is smaller and harder to get wrong.

The three activity handlers go further in their likeness. They make the same cast to Activity, the same test that RemoteProject is set, the same type selection and the same communicator call. Only the path format differs: "activities/programmables/{0}", "activities/earnedValue/{0}" and "cumulativeFlow/{0}". I put that sequence into GetForActivity and pass the format in, so each public handler comes down to naming its resource. The public signatures stay, including the filter parameter, since other code probably calls the handlers directly as well as through ExecuteCommand.

I do not push the two project operations through the same method. GetAllProjects has an authentication entity as its context and uses GetWithoutRemoteProject, while GetRemoteActivities works on a RemoteProject and formats RemoteProjectUuid. It also insists that ServiceAuthentication is set before a request goes out. The activity handlers make no such check on their RemoteProject today, and I leave it that way: adding one would alter the outcome for activities whose project lacks it, which is a separate decision.

Taking the key performance indicators as a worked case, let the activity have RemoteActivityUuid "a7" and a RemoteProject. With the inputs authentication then X, both the present and the new lines request "activities/earnedValue/a7" with the type of X. With authentication alone, the present lines throw before any request, and the new lines return null, also before any request. With an empty list both return null.

The order of the checks matters a little. Today a context that fails the cast gives null before the inputs are touched, because the || stops early. I keep the context test first and look for the carrier only afterwards, so a wrong context still returns null even if the input sequence itself is null. With a good context and a null sequence, FirstOrDefault throws an ArgumentNullException just as Any() does now, and I see no reason to hide that mistake.

There is a side benefit for lazily produced inputs. The present handlers walk the sequence at least twice, once for Any() and once for the selection. The new selection goes through it a single time and stops at the first match. I would not make the change for that alone, but it does mean that the guard and the choice can no longer see different contents.

One point still has to be checked. GetAllProjects and GetRemoteActivities now ignore RemoteServiceAuthenticationViewData and anything derived from it. If some caller deliberately uses such a type as the wanted result of one of these two operations, it would now get null. That is improbable, since the projects and activities paths return projects and activities, but the view data types that derive from it are worth a look before this goes in.

The comments have to follow. The opening description says that null is returned when no input view data is given and that the type of an input decides the result, which is too loose once the rule is fixed. The remark in GetAllProjects that the first input is the type carrier becomes false. The warning in GetRemoteActivity about GetType throwing loses its subject, and its useful half belongs with GetResultType. The summary of GetRemoteActivities should also say that authentication-only inputs yield null.

Tests should pin down the null outcomes first, because they need no network: for each of the five operations, a valid context with only authentication view data returns null and does not throw, and so does an empty list. The type choice is harder to observe, since HttpAuthorizedCommunicator is called statically, so that part probably needs a local endpoint. There the case to cover is authentication data placed before X and after X, with a result of type X in both orders, and the three activity paths checked against a known RemoteActivityUuid.

@@ -1,10 +1,11 @@
 /*
  * Exposes remote project, activity, KPI, cumulative-flow and login operations through one
  * string-keyed entry point, delegating every HTTP call to HttpAuthorizedCommunicator.
- * ExecuteCommand picks a handler by operation id. Each handler casts the context entity to the
- * type it needs and returns null when the cast fails or no input view data is given. The runtime
- * type of an input view data tells the communicator which result type to produce, so callers
- * control the result shape through what they pass in.
+ * ExecuteCommand picks a handler by operation id. Each handler that reads remote data casts the
+ * context entity to the type it needs and returns null when the cast fails or no input names a
+ * result type. The runtime type of the first input view data that is not authentication data
+ * tells the communicator which result type to produce, so callers control the result shape
+ * through what they pass in. The rule is the same for every reading operation.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.RestApiComponent.RestApiServices.Communication;
@@ -40,6 +41,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Authentication view data may sit anywhere among the inputs and never describes a
+		/// result, so it is skipped. Gives null when no other input is present.
+		/// </summary>
+		private static System.Type GetResultType(IEnumerable<ViewData> inputViewDatas)
+		{
+			var typeCarrier = inputViewDatas.FirstOrDefault(cur => !(cur is RemoteServiceAuthenticationViewData));
+			if (typeCarrier == null)
+			{
+				return null;
+			}
+			return typeCarrier.GetType();
+		}
+
         /// <summary>
         /// Needs the endpoint authentication entity itself as context, because no project exists
         /// yet to authenticate through, so it uses the communicator's call that takes no remote
@@ -48,19 +63,25 @@
         public ViewData GetAllProjects(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             var serviceAuthenticationEntity = contextEntity as RemoteServiceEndpointAuthentication;
-            if (serviceAuthenticationEntity == null || !inputViewDatas.Any())
+            if (serviceAuthenticationEntity == null)
             {
                 return null;
             }
 
-            // The first input is only a type carrier; its contents are not sent.
-            var dataType = inputViewDatas.First().GetType();
+            // The chosen input is only a type carrier; its contents are not sent.
+            var dataType = GetResultType(inputViewDatas);
+            if (dataType == null)
+            {
+                return null;
+            }
+
             return HttpAuthorizedCommunicator.GetWithoutRemoteProject(session, serviceAuthenticationEntity, "projects", dataType) as ViewData;
         }
 
 		/// <summary>
 		/// Needs a RemoteProject context that already has ServiceAuthentication set; a project
-		/// without it yields null before any request is made.
+		/// without it yields null before any request is made, and so do inputs that hold nothing
+		/// but authentication view data.
 		/// </summary>
 		public ViewData GetRemoteActivities(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
 		{
@@ -70,12 +91,17 @@
 				return null;
 			}
 			var serviceAuthenticationEntity = remoteProject.ServiceAuthentication;
-			if (!inputViewDatas.Any() || serviceAuthenticationEntity == null)
+			if (serviceAuthenticationEntity == null)
 			{
 				return null;
 			}
 
-			var dataType = inputViewDatas.First().GetType();
+			var dataType = GetResultType(inputViewDatas);
+			if (dataType == null)
+			{
+				return null;
+			}
+
 			// A project with RemoteProjectUuid "p1" requests
 			// "activities/programmables/project/p1".
 			return HttpAuthorizedCommunicator.Get(session, remoteProject, string.Format("activities/programmables/project/{0}", remoteProject.RemoteProjectUuid), dataType) as ViewData;
@@ -87,28 +113,13 @@
 		/// </summary>
 		public ViewData GetRemoteActivity(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
 		{
-			var activity = contextEntity as Activity;
-			if (activity == null || activity.RemoteProject == null || !inputViewDatas.Any())
-			{
-				return null;
-			}
-			// Authentication view data may sit among the inputs, so it is skipped when choosing
-			// the result type; at least one input of another kind must be present, because
-			// FirstOrDefault gives null otherwise and GetType would then throw.
-			var dataType = inputViewDatas.FirstOrDefault(cur => !(cur is RemoteServiceAuthenticationViewData)).GetType();
-			return HttpAuthorizedCommunicator.Get(session, activity.RemoteProject, string.Format("activities/programmables/{0}", activity.RemoteActivityUuid), dataType) as ViewData;
+			return GetForActivity(session, contextEntity, inputViewDatas, "activities/programmables/{0}");
 		}
 
 		public ViewData GetKeyPerformanceIndicators(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
 		{
-			var activity = contextEntity as Activity;
-			if (activity == null || activity.RemoteProject == null || !inputViewDatas.Any())
-			{
-				return null;
-			}
-			var dataType = inputViewDatas.FirstOrDefault(cur => !(cur is RemoteServiceAuthenticationViewData)).GetType();
 			// An activity with RemoteActivityUuid "a7" requests "activities/earnedValue/a7".
-			return HttpAuthorizedCommunicator.Get(session, activity.RemoteProject, string.Format("activities/earnedValue/{0}", activity.RemoteActivityUuid), dataType) as ViewData;
+			return GetForActivity(session, contextEntity, inputViewDatas, "activities/earnedValue/{0}");
 		}
 
 		/// <summary>
@@ -129,15 +140,29 @@
 
 		public ViewData GetCumulativeFlowDiagramDataPoints(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
 		{
+			return GetForActivity(session, contextEntity, inputViewDatas, "cumulativeFlow/{0}");
+		}
+
+		/// <summary>
+		/// Shared path of all operations that read one resource of an activity. The format
+		/// receives the activity's RemoteActivityUuid as its only argument. The context is checked
+		/// before the inputs are looked at.
+		/// </summary>
+		private static ViewData GetForActivity(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, string resourcePathFormat)
+		{
 			var activity = contextEntity as Activity;
-			if (activity == null || activity.RemoteProject == null || !inputViewDatas.Any())
+			if (activity == null || activity.RemoteProject == null)
 			{
 				return null;
 			}
-			var dataType = inputViewDatas.FirstOrDefault(cur => !(cur is RemoteServiceAuthenticationViewData)).GetType();
-			// Uses the same activity checks and type selection as GetRemoteActivity, only under
-			// the "cumulativeFlow/" path.
-			return HttpAuthorizedCommunicator.Get(session, activity.RemoteProject, string.Format("cumulativeFlow/{0}", activity.RemoteActivityUuid), dataType) as ViewData;
+
+			var dataType = GetResultType(inputViewDatas);
+			if (dataType == null)
+			{
+				return null;
+			}
+
+			return HttpAuthorizedCommunicator.Get(session, activity.RemoteProject, string.Format(resourcePathFormat, activity.RemoteActivityUuid), dataType) as ViewData;
 		}
 	}
 
